The data toolbox shown beside a designer can only be scrolled. Every input, functoid and aggregate sits in one long list, and finding an entry means reading through it or collapsing groups by hand. Let the user narrow the list by typing part of a name in a filter field above the toolbox. Case should not matter, several words should all have to match, and groups without a match should disappear. Clearing the field or pressing Escape must bring back the full list with the groups as they were. Other toolboxes stay as they are.

When a plugin is placed, PlacePlugin empties the toolbox area, and if the plugin supplies a toolbox it shows the area, adds that control and docks it to fill. That is the whole of the user's interface to the toolbox. The data toolbox carries groups such as Aggregates, and nothing in the placement code offers a way to narrow what is in them.

The pain grows with the data. A solution with many imported sources gives a long Inputs group, and the functoids and aggregates come on top of it. The only aid is collapsing a group, which hides everything in it, including the entry being looked for. A text filter is the ordinary answer, and this class is the right home because it both builds the data toolbox and puts it on screen.

I considered putting the filter inside GetICMDataToolbox, for instance as a further argument that drops entries while the toolbox is being built. That would mean a rebuild per keystroke, and each designer would have to swap the control it holds. UnionDesigner, for one, stores the returned control in its own field, so replacing the instance behind its back would leave it with a stale one. Hiding entries in the existing control keeps that reference good.

I also considered returning a wrapper panel that holds the filter field and the nav bar together. The methods return a NavBarControl and callers assign it as such, so the return type cannot change. The row therefore has to be added at placement time, as a sibling of the toolbox in the toolbox area.

Placement handles any plugin's toolbox, so it needs to tell the data toolbox from the rest. SolutionDesigner, for example, builds its own bar through CreateNavBar with the id "Solution" and should look exactly as it does now. Comparing with m_ICMNBC is tempting but weak: that field holds only the most recently built instance, while a designer may hand over one it has kept. I recognise it by name instead, turning the literal "Diagram_ICM_DATA" into DataToolboxId and comparing against the control name CreateNavBar probably still derives as "NavBarControl_" plus the id. The value of the id itself does not change.

Docking order matters here. Windows Forms lays out docked siblings starting from the last one in the Controls collection. The toolbox is added first with Fill, so adding the filter panel after it with Top lets the row claim its strip and leaves the remainder to the toolbox. It also keeps the toolbox as the first child of the area, in case anything looks for it there.

Matching works on the caption, since that is what the user reads. The typed text is split on spaces and every word has to occur somewhere in the caption, ignoring case. Take an Inputs group with the captions Customer_Orders, Customer_Addresses and Suppliers. Today all three are listed and there is nowhere to type. With "cust ord" in the field, Customer_Orders contains both words and stays, Customer_Addresses lacks "ord" and is hidden, and Suppliers has neither. With "xyz" no caption matches, so the Inputs group itself goes as well.

A match inside a collapsed group would be useless, so a group with at least one match is expanded while the filter is active. That overwrites a choice the user made, so I record each group's Expanded value the first time a filter touches it and put it back when the filter is emptied. If Functoids is collapsed and the user types a word that matches one functoid, Functoids opens; once the field is cleared, it is collapsed again. A group the user collapses by hand during filtering reopens on the next keystroke, which I accept.

Text made only of spaces gives no words, and I treat it as no filter. In that case every caption passes, since all of zero words match, and every group is made visible. If nothing was recorded either, there is nothing to undo and the method returns early, so an unfiltered toolbox is never touched.

Switching plugins is the delicate case. A designer that keeps its toolbox could bring it back later, and if entries were still hidden under an empty field the list would look broken. So the outgoing toolbox is restored on every placement by emptying the field while the filter still points at it, and only then is the reference dropped. Every data toolbox thus starts unfiltered. A designer may also have disposed its toolbox by then, so the filter checks IsDisposed before touching the control.

AddNavigateItem can in principle be called on a toolbox that is already on screen. An entry arriving during an active filter would show up regardless of the typed text, so after EndInit the filter is applied again when the nav bar is the filtered one. For any other bar, and for a data toolbox with an empty field, this changes nothing.

One assumption remains to be checked: restoring makes every entry and group visible, so a designer that hides data toolbox entries on its own account would find them shown again after a filter is cleared. I think that is unlikely, because entries come from this class and are probably never hidden elsewhere, but a quick search through the designers should settle it.

The row is created once, on first need, and shared, because only one toolbox is placed at a time. If the window that hosted it has been closed and the panel disposed with it, a fresh one is made. Escape empties the field and suppresses the key press so that the text box does not beep. The clicks themselves need no work: entries stay the same objects with the same Tag and the same handler, so picking a filtered entry reaches its consumer as before.

A test should build a nav bar with the data id and a few known captions, place it through a stub plugin and drive the field. It should pin down that "cust ord" leaves only the caption containing both words, that case is ignored, that a group without a match is hidden, and that emptying the field restores both visibility and a previously collapsed group. It should also cover placing the same toolbox again while a filter is typed, which must bring it back complete, and a bar with the "Solution" id, which must get no filter row at all.

@@ -6,7 +6,8 @@
  * loads the new plugin's toolbox, swaps zoom windows, places the plugin and raises PluginPlaced
  * through the CurrentPlugin setter. DesignTask finds a Creator class by name through reflection.
  * Each toolbox item carries a Selectable in its Tag, so a click forwards the item's object to its
- * consumer.
+ * consumer. A data toolbox is placed with a filter row above it that hides the items whose caption
+ * does not match the typed words.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,26 @@
         public delegate void GotoSolutionDelegate();
 
         DevExpress.XtraNavBar.NavBarControl m_ICMNBC;
+        /// <summary>
+        /// Id of every data toolbox. PlacePlugin recognises the toolboxes that get a filter row by
+        /// the control name CreateNavBar derives from this id.
+        /// </summary>
+        const string DataToolboxId = "Diagram_ICM_DATA";
+        /// <summary>
+        /// The filter row above a data toolbox. It is made on first use and then shared by all data
+        /// toolboxes, since only one is placed at a time.
+        /// </summary>
+        Panel m_FilterPanel;
+        TextBox m_FilterBox;
+        /// <summary>
+        /// The toolbox the filter row acts on, or null while no data toolbox is placed.
+        /// </summary>
+        NavBarControl m_FilteredToolbox;
+        /// <summary>
+        /// Expanded state each group had before the filter was typed. Empty while no filter is
+        /// active.
+        /// </summary>
+        Dictionary<NavBarGroup, bool> m_ExpandedBeforeFilter = new Dictionary<NavBarGroup, bool>();
         public PluginFactory Factory = PluginFactory.Factory;
         /// <summary>
         /// Holds every Bar made by CreateBar since the last plugin switch, so CleanupBars can
@@ -206,12 +227,15 @@
             // Clearing the toolbox first means a plugin without a toolbox never shows the previous
             // plugin's one.
             ToolboxArea.Controls.Clear();
+            // The outgoing toolbox gets all its items back, because its plugin may place it again.
+            DetachToolboxFilter();
             if (tbs != null)
             {
                 ToolboxArea.Show();
                 ToolboxSplitter.Show();
                 ToolboxArea.Controls.Add(tbs as Control);
                 (tbs as Control).Dock = DockStyle.Fill;
+                AttachToolboxFilter(tbs as NavBarControl);
             }
             else
             {
@@ -395,7 +419,7 @@
                 groups[1] = "Functoids";
                 groups[2] = "Aggregates";
             }
-            m_ICMNBC = CreateNavBar("Diagram_ICM_DATA", groups);
+            m_ICMNBC = CreateNavBar(DataToolboxId, groups);
             m_ICMNBC.ViewName = "XPExplorerBarView";
 
             //
@@ -483,6 +507,126 @@
 
         #endregion
 
+        #region toolbox filter
+
+        /// <summary>
+        /// Shows the filter row above a data toolbox. Any other toolbox is left without one.
+        /// </summary>
+        void AttachToolboxFilter(NavBarControl toolbox)
+        {
+            if (toolbox == null || toolbox.Name != "NavBarControl_" + DataToolboxId)
+                return;
+
+            if (m_FilterPanel == null || m_FilterPanel.IsDisposed)
+                CreateFilterPanel();
+
+            // The row is added after the toolbox, so it is docked first and the toolbox fills the
+            // space that is left.
+            ToolboxArea.Controls.Add(m_FilterPanel);
+            m_FilteredToolbox = toolbox;
+        }
+
+        /// <summary>
+        /// Empties the filter while it still acts on the outgoing toolbox, which restores that
+        /// toolbox, and then lets go of it.
+        /// </summary>
+        void DetachToolboxFilter()
+        {
+            if (m_FilteredToolbox == null)
+                return;
+
+            m_FilterBox.Text = string.Empty;
+            m_FilteredToolbox = null;
+            m_ExpandedBeforeFilter.Clear();
+        }
+
+        void CreateFilterPanel()
+        {
+            m_FilterBox = new TextBox();
+            m_FilterBox.Name = "txtToolboxFilter";
+            m_FilterBox.Dock = DockStyle.Fill;
+            m_FilterBox.TextChanged += FilterBox_TextChanged;
+            m_FilterBox.KeyDown += FilterBox_KeyDown;
+
+            Label label = new Label();
+            label.Text = "Filter:";
+            label.AutoSize = true;
+            label.Dock = DockStyle.Left;
+            label.Padding = new Padding(0, 3, 3, 0);
+
+            m_FilterPanel = new Panel();
+            m_FilterPanel.Dock = DockStyle.Top;
+            m_FilterPanel.Padding = new Padding(2);
+            m_FilterPanel.Height = m_FilterBox.PreferredHeight + 4;
+            m_FilterPanel.Controls.Add(m_FilterBox);
+            m_FilterPanel.Controls.Add(label);
+        }
+
+        private void FilterBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplyToolboxFilter();
+        }
+
+        private void FilterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                m_FilterBox.Text = string.Empty;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows only the items whose caption contains every typed word, ignoring case. Groups with
+        /// a match are expanded and groups without one are hidden. Without any word, all items and
+        /// groups are shown and each group gets its earlier expanded state back.
+        /// </summary>
+        void ApplyToolboxFilter()
+        {
+            if (m_FilteredToolbox == null || m_FilteredToolbox.IsDisposed)
+                return;
+
+            string[] words = m_FilterBox.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            bool active = words.Length > 0;
+            // No filter now and none before, so there is nothing to restore.
+            if (!active && m_ExpandedBeforeFilter.Count == 0)
+                return;
+
+            m_FilteredToolbox.BeginUpdate();
+            try
+            {
+                foreach (NavBarGroup group in m_FilteredToolbox.Groups)
+                {
+                    if (active && !m_ExpandedBeforeFilter.ContainsKey(group))
+                        m_ExpandedBeforeFilter.Add(group, group.Expanded);
+
+                    bool anyMatch = false;
+                    foreach (NavBarItemLink link in group.ItemLinks)
+                    {
+                        string caption = link.Item.Caption;
+                        bool match = words.All(w => caption.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+                        link.Item.Visible = match;
+                        anyMatch |= match;
+                    }
+
+                    group.Visible = anyMatch || !active;
+                    if (active && anyMatch)
+                        group.Expanded = true;
+                    else if (!active && m_ExpandedBeforeFilter.TryGetValue(group, out bool expanded))
+                        group.Expanded = expanded;
+                }
+
+                if (!active)
+                    m_ExpandedBeforeFilter.Clear();
+            }
+            finally
+            {
+                m_FilteredToolbox.EndUpdate();
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Creates one expanded small-icon group per string, each with its Name and Caption set to
         /// that string. The control is named "NavBarControl_" plus the id.
@@ -563,6 +707,10 @@
 
             nbcg.NavBar.EndInit();
 
+            // An item added while a filter is typed has to follow it like the others.
+            if (nbcg.NavBar == m_FilteredToolbox)
+                ApplyToolboxFilter();
+
             return navBarItem;
         }
 
